A session that is never closed keeps collecting time until the game exits, however long it runs. Inactive ticks are ignored, and a sleeping machine sends no ticks at all. Left open overnight, the game resumes the next day inside yesterday's session with yesterday's start time. The server can refuse such a session as too old, and dropping it loses the run reports queued under it.

Sessions should end by themselves after a long idle spell or once they have been open too long. The next real activity should start a fresh session. The active run should carry over, and run changes made in between should not be lost.

Today a session ends in only three ways. CloseAsync closes it when the game shuts down, DropSession removes it when an upload is refused, and SetEnabled discards it on a toggle. Tick returns at once when `active` is false, so idle time is ignored rather than measured. When the machine sleeps, no ticks arrive at all. The first active tick after any gap just adds up to 0.25 s to `_sessionSeconds`, and the session carries on. Nothing ever compares the wall clock with `SessionStartedUtc`.

That matters because the server can refuse a session with `session_too_old`. DropSession handles that code by removing the pending entry and allowing a new session. The removed entry takes its queued run reports with it. A long-lived session is therefore the one most likely to lose data, and it only finds out after a failed upload.

Here is an example. A session starts at 08:00, and the player stops at 09:10 but leaves the game paused overnight. At present the inactive ticks do nothing. An active tick at 07:00 the next day continues the same session: same id, `SessionStartedUtc` still the previous 08:00, and `ActiveMinutes` carrying on from its old value. After the change, the first tick at or after 09:40 ends the session, whether that tick is active or not, because the time since the last active tick reaches 30 minutes. The closed state is queued and the worker is woken. The 07:00 tick then opens a new session and attaches the active run to it.

I want the rule to be simple and wall-clock based. A session expires when at least 30 minutes have passed since the last active tick, or when it has been open for 12 hours. `_sessionSeconds` and the heartbeat counters cannot measure this. They only grow on active ticks and are clamped per tick, so they say nothing about a gap. So I keep `_lastActive` as a wall-clock time, set it when a session starts and on every active tick, and compare it against `StatisticsJson.Now()`. This also covers the sleeping machine: whatever tick comes first after waking sees the gap. The 12-hour limit catches the other case, a session played almost without pause, which would otherwise never trigger the idle rule. For that case, the active tick that crosses the limit ends the old session and starts the new one in the same tick.

The Tick body moves into a helper that runs under the lock and reports whether it ended the session. Tick can then call Wake after the lock, as the other public methods do. Tick never woke the worker before, because heartbeats and checkpoints were allowed to wait. An ended session is different: its closed flag should go out while the player is away, not on some later signal. Inactive ticks still add no time. They only do the expiry check and then return.

Closing reuses what CloseAsync already does. It queues reports, marks the session closed, and raises its revision so the closed flag goes into the next upload. I pull that into one shared method. CloseAsync keeps its request cancel and its flush task, so its own behaviour stays the same. An expiry does not cancel the request in flight, because nothing is waiting on it.

The harder question is what happens between the end and the next active tick. I considered clearing `_sessionId` when a session expires. The existing `Current() == null` path in Tick would then start a new session. But QueueReports also returns early when there is no current entry. An Abandon or an observation made during the idle spell would then change the tracked run and queue nothing. If the game quit before another active tick, CloseAsync would see an empty `_sessionId` and skip the run entirely. So the ended session stays current but closed, and a flag records that it ended on its own. When the session ends, I also keep the run report it ended with, with its session id blanked.

QueueReports then decides at its start. If the session ended on its own and the tracked, unrejected run now gives a different report, ignoring the session id, it opens a new session first. The change then lands there. This is necessary because a closed entry can be removed from Pending once its last revision is acknowledged, after which `Current()` finds nothing. If the run is unchanged, nothing opens, so an idle player does not produce empty sessions every time QueueReports is called.

Here is the second example. A run at subnet 4 is active when the session expires, so the stored report has status "active". The player then quits from the pause menu. Abandon calls FinishRun with "abandoned" and "player_quit", then QueueReports. The new report differs from the stored one, so a fresh session is started and the abandoned run is reported under it. At present the same sequence updates whatever session is open. With my change but without the reopen, the change would vanish whenever the closed entry had already been uploaded and removed.

The reopen is blocked when DropSession has refused a new session, when stopping, and once CloseAsync has created its flush task. The last guard matters. After CloseAsync, ticks and observations still update the session it closed, exactly as now, though an active tick still opens a new session if that entry is gone or had ended on its own. The first CloseAsync call is different: it calls the shared close before the flush task exists. If the run changed since an expiry, that call opens a session for the change and closes it immediately, which is what shutdown should do. The expiry check in Tick is skipped once the flush task exists, for the same reason.

Building a RunReport now happens in two places, QueueReports and the comparison. That calls for one small method that builds it from a TrackedRun, so the two cannot drift apart. StartSession clears the ended flag and the stored report and stamps `_lastActive`. SetEnabled resets all three along with the rest of the state it discards. Worker loading probably reaches StartSession before any tick, so `_lastActive` is set whenever `Current()` can return an entry.

Edge cases remain. `_lastActive` is only ever default while there is no current session, so the expiry check never compares against the zero time. A clock that jumps forward can end a session early, which is harmless. A backward jump just delays expiry. Trim can still drop an ended entry, and the comparison then works the same as after an upload removed it. DropSession on an ended session that allows a new session leaves the flag set. Tick then takes the `current == null` path, and a run change can reopen, which matches what happens after any allowed drop. The ActiveMinutes of an ended session cannot change, because `_sessionSeconds` only grows on active ticks and a new session resets it.

A test should pin several behaviours. Inactive ticks for 30 minutes after the last active one close the session and wake the worker. The next active tick opens a new session with the active run attached. An unchanged run does not open a session while ended. Abandon after expiry does open one. A session reaching 12 hours is replaced within a single active tick. After CloseAsync no tick starts a session. This probably needs control over `StatisticsJson.Now`, which has to be checked.

@@ -5,7 +5,9 @@
  * semaphore. Each pending session has a revision that goes up when its content changes.
  * UploadAsync sends a snapshot's session and then its runs, and records that snapshot's revision
  * as acknowledged. A generation counter goes up on every enable toggle, so an upload still in
- * flight sees that the state was reset and drops its result.
+ * flight sees that the state was reset and drops its result. A session also ends on its own after a
+ * long idle spell or once it has been open too long; the next active tick, or a change to the run,
+ * starts a fresh one, so no session lives long enough to be refused as too old.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// Valid rejects loaded state that exceeds them.
     /// </summary>
     private const int MaxSessions = 32, MaxRuns = 128;
+    /// <summary>
+    /// A session ends on its own after IdleTimeout without an active tick, or once it has been open
+    /// for MaxSessionSpan, so a game left running does not keep one session open for days.
+    /// </summary>
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30), MaxSessionSpan = TimeSpan.FromHours(12);
     private readonly object _gate = new();
     /// <summary>
     /// The maximum count of 1 folds repeated Wake calls into one outstanding signal.
@@ -55,6 +62,18 @@
     /// </summary>
     private int _generation;
     private long _writeRevision;
+    /// <summary>
+    /// Wall-clock time of the last active tick or of the session start. Unlike _sessionSeconds it
+    /// keeps its meaning when ticks stop arriving, for example while the machine sleeps.
+    /// </summary>
+    private DateTimeOffset _lastActive;
+    /// <summary>
+    /// Set when the current session ended on its own. It stays current, closed, until the next
+    /// active tick or a run change opens a new one. _endedReport is the run report it ended with,
+    /// without its session id, so only a real change to the run counts.
+    /// </summary>
+    private bool _sessionEnded;
+    private RunReport? _endedReport;
     private CancellationTokenSource? _request;
     private RunObservation? _observation;
     private TaskCompletionSource<bool>? _flush;
@@ -78,6 +97,7 @@
             // A toggle in either direction cancels the request in flight and discards all
             // collected state, including the installation id.
             _enabled = enabled; ++_generation; _uploadsBlocked = false; _sessionRejected = false; _state = new StatisticsState(); _sessionId = Guid.Empty; _observation = null; _sessionSeconds = _heartbeat = _checkpoint = 0;
+            _sessionEnded = false; _endedReport = null; _lastActive = default;
             // If loading has not finished yet, no session is started here.
             if (enabled && _loaded) StartSession();
             MarkWrite();
@@ -112,28 +132,48 @@
 
     public void Tick(double seconds, bool active)
     {
-        lock (_gate)
-        {
-            if (!_enabled || !_loaded || _stopping || !active) return;
-            if (Current() == null)
-            {
-                // After DropSession has refused a new session, ticks stay idle until SetEnabled
-                // resets the flag.
-                if (_sessionRejected) return;
-                StartSession(); QueueReports();
-            }
-            // Caps each tick at a quarter second, so a 2-second hitch adds only 0.25 s of active
-            // time.
-            seconds = Math.Clamp(seconds, 0, .25);
-            _sessionSeconds += seconds;
-            var current = Current();
-            if (current != null) current.CapturedActiveSeconds = _sessionSeconds;
-            if (_state.Run?.Status == "active") _state.Run.ActiveSeconds += seconds;
-            // For example, 1200 ticks of 0.25 s reach 300, which queues a heartbeat report and
-            // resets the counter.
-            if ((_heartbeat += seconds) >= 300) { _heartbeat = 0; QueueReports(); }
-            if ((_checkpoint += seconds) >= 30) { _checkpoint = 0; MarkWrite(); }
-        }
+        bool ended;
+        lock (_gate) ended = Advance(seconds, active);
+        // An ended session has its closed state queued, so the worker is woken to upload it while
+        // the player is away.
+        if (ended) Wake();
+    }
+
+    /// <summary>
+    /// Does the work of Tick under the lock and returns true when the tick ended the current
+    /// session. Inactive ticks add no time, but they can still end a session that has gone idle or
+    /// run too long.
+    /// </summary>
+    private bool Advance(double seconds, bool active)
+    {
+        if (!_enabled || !_loaded || _stopping) return false;
+        DateTimeOffset now = StatisticsJson.Now();
+        var current = Current();
+        // Once CloseAsync has been called, the session it closed is left as it is.
+        bool ended = current != null && !_sessionEnded && _flush == null && Expired(current, now);
+        if (ended) EndSession();
+        if (!active) return ended;
+        if (current == null || _sessionEnded)
+        {
+            // After DropSession has refused a new session, ticks stay idle until SetEnabled
+            // resets the flag. A session that ended on its own is followed by a fresh one, and
+            // the active run, if any, is attached to it.
+            if (_sessionRejected) return ended;
+            StartSession(); QueueReports();
+        }
+        _lastActive = now;
+        // Caps each tick at a quarter second, so a 2-second hitch adds only 0.25 s of active
+        // time.
+        seconds = Math.Clamp(seconds, 0, .25);
+        _sessionSeconds += seconds;
+        current = Current();
+        if (current != null) current.CapturedActiveSeconds = _sessionSeconds;
+        if (_state.Run?.Status == "active") _state.Run.ActiveSeconds += seconds;
+        // For example, 1200 ticks of 0.25 s reach 300, which queues a heartbeat report and
+        // resets the counter.
+        if ((_heartbeat += seconds) >= 300) { _heartbeat = 0; QueueReports(); }
+        if ((_checkpoint += seconds) >= 30) { _checkpoint = 0; MarkWrite(); }
+        return ended;
     }
 
     /// <summary>
@@ -147,11 +187,9 @@
         {
             if (_enabled && _loaded && _sessionId != Guid.Empty)
             {
-                QueueReports();
-                var current = Current();
-                // Closing bumps the revision, so the closed flag goes into the next upload. The
-                // entry can only be removed after that revision is acknowledged.
-                if (current != null && !current.Session.IsClosed) { current.Session = current.Session with { IsClosed = true }; ++current.Revision; }
+                // If the session already ended on its own, this closes a new one only when the run
+                // changed since then.
+                CloseCurrent();
                 _request?.Cancel();
             }
             // Repeated calls return the same task. RunContinuationsAsynchronously keeps awaiting
@@ -167,11 +205,48 @@
         // The installation id is created lazily, once per state.
         if (_state.InstallationId == Guid.Empty) _state.InstallationId = Guid.NewGuid();
         _sessionId = Guid.NewGuid(); _sessionSeconds = _heartbeat = _checkpoint = 0;
+        _sessionEnded = false; _endedReport = null; _lastActive = StatisticsJson.Now();
         _state.Pending.Add(new() { Session = new(_state.InstallationId, _sessionId, _version, _platform, StatisticsJson.Now(), 0, false), Revision = 1 });
         Trim(); MarkWrite();
     }
 
     private PendingSession? Current() => _state.Pending.FirstOrDefault(x => x.Session.SessionId == _sessionId);
+
+    /// <summary>
+    /// Queues the final reports and closes the current session. Closing bumps the revision, so the
+    /// closed flag goes into the next upload. The entry can only be removed after that revision is
+    /// acknowledged.
+    /// </summary>
+    private void CloseCurrent()
+    {
+        QueueReports();
+        var current = Current();
+        if (current != null && !current.Session.IsClosed) { current.Session = current.Session with { IsClosed = true }; ++current.Revision; }
+    }
+
+    /// <summary>
+    /// A session expires after IdleTimeout without an active tick, or once it has been open for
+    /// MaxSessionSpan. For example, a session started at 08:00 whose last active tick was at 09:10
+    /// expires at 09:40 if the player stays away, and at 20:00 at the latest.
+    /// </summary>
+    private bool Expired(PendingSession entry, DateTimeOffset now) =>
+        now - _lastActive >= IdleTimeout || now - entry.Session.SessionStartedUtc >= MaxSessionSpan;
+
+    /// <summary>
+    /// Ends the current session on its own. It is closed as CloseAsync closes it but stays current,
+    /// and the run report it ended with is kept, so QueueReports can tell whether a later run
+    /// change needs a new session.
+    /// </summary>
+    private void EndSession()
+    {
+        CloseCurrent();
+        _sessionEnded = true;
+        _endedReport = _state.Run is { Rejected: false } run ? ReportFor(run) with { SessionId = Guid.Empty } : null;
+    }
+
+    private RunReport ReportFor(TrackedRun run) =>
+        new RunReport(_state.InstallationId, _sessionId, run.Id, run.Version, run.Started, run.Status,
+            run.Progress, null, StatisticsJson.Minutes(run.ActiveSeconds), run.Finished, run.EndReason);
 
     private void ApplyObservation(RunObservation observation)
     {
@@ -209,14 +284,18 @@
 
     private void QueueReports()
     {
+        // A run change after the session ended on its own goes into a new session, because the
+        // ended one is closed and may already have been uploaded and removed. An unchanged run
+        // opens nothing, so an idle player does not produce empty sessions.
+        if (_sessionEnded && !_sessionRejected && !_stopping && _flush == null && _state.Run is { Rejected: false } latest &&
+            (ReportFor(latest) with { SessionId = Guid.Empty }) != _endedReport) StartSession();
         var entry = Current(); if (entry == null) return;
         // ActiveMinutes never decreases.
         var session = entry.Session with { ActiveMinutes = Math.Max(entry.Session.ActiveMinutes, StatisticsJson.Minutes(_sessionSeconds)) };
         bool sessionChanged = session != entry.Session; entry.Session = session;
         if (_state.Run is { Rejected: false } run)
         {
-            var report = new RunReport(_state.InstallationId, _sessionId, run.Id, run.Version, run.Started, run.Status,
-                run.Progress, null, StatisticsJson.Minutes(run.ActiveSeconds), run.Finished, run.EndReason);
+            var report = ReportFor(run);
             int index = entry.Runs.FindIndex(x => x.RunId == run.Id);
             // The report is added or replaced, and the revision goes up only when the report
             // actually differs.
